The socket service does not recover properly when it loses its connection. If the server drops the socket, for instance during a restart, nothing reconnects and the client stays silent. If the server is unreachable, every error restarts the ten-try limit, so it never takes effect. A deliberate close does not cancel a pending retry either, so a socket can come back after logout.

Unexpected losses should be retried with growing waits and a limit that holds. Deliberate closes, normal or policy closes from the server and a missing login should be final. Other code should be able to follow the connection status.

The service reacts to the end of a socket in two unrelated ways. OnError logs the exception and calls ReConnect, while OnClosed only detaches the four handlers. A close that arrives with a code and a message is therefore always treated as final, whatever the code says. A server that shuts down cleanly for a restart produces exactly such a close, and after it the client has no socket and no timer.

The second weakness is the limit. The fields promise ticks every intervalTime for at most repeatTime ticks, both 10. But OnError goes to ReConnect, and ReConnect returns the old timer and borrows a new one with the full repeatTime. When the server is unreachable, each tick leads to an attempt, each attempt to an error, and each error to ten fresh ticks. The limit only counts attempts that end without reporting anything.

The third weakness is intent. Close looks only at whether the socket is open and never touches the timer. If the user leaves while a retry is pending, Close finds nothing open and the next tick calls TryWebSocket again. SocketHelper calls both Connect and Close on this service, so a close requested from there has to be the last word until the next Connect. A socket still connecting has the same problem: Close leaves it alone, and it opens afterwards.

All three come from the same gap: the service never records whether a connection is wanted. I introduce keepConnected for that. An attempt sets it. Close, a final close from the server and running out of retries clear it. A retry tick that finds no token clears it too. Both OnError and OnClosed then go through HandleConnectionLost, which decides in one place whether to schedule another attempt.

The smallest alternative is to call ReConnect from OnClosed as well. That fixes the restart case but makes the others worse: the service's own Close would probably trigger a close event and bring the socket straight back, and the limit would still restart on every failure. Detaching the handlers inside Close would avoid the first effect, but a connecting socket would then open with nobody left to shut it. So OnOpen checks keepConnected and closes a socket that is no longer wanted.

Not every server close should be retried. Code 1000 says the conversation is finished, and 1008 says the server refuses this client; reconnecting with the same token would only repeat the refusal, or have two devices push each other out. Those two stay final, as every close is today. Everything else, including 1001 for a server going away and 1006 for a broken link, counts as a loss. Whether this server uses 1000 when it wants clients to return still has to be checked.

For the waits I keep intervalTime as the first delay, so recovery after a single error starts as soon as it does now. Each further retry doubles the wait up to maxIntervalTime, which is 60. With a fixed 10 seconds, a limit that really holds would end the effort after about 100 seconds, which is short for a phone in poor coverage. Doubling gives waits of 10, 20, 40 and then seven times 60, or 490 seconds of waiting in total, and it goes easier on a server that is struggling.

Take an unreachable server where every attempt fails at once. Today the first failure calls BorrowTimer(10, 10), the tick after 10 seconds fails and calls BorrowTimer(10, 10) again, and this has no end. Under the new code the first failure borrows a timer with 10 and 1, the next with 20 and 1, then 40 and 1. After the tenth retry fails, retryCount equals repeatTime, no timer is borrowed, a warning is logged and the state becomes GaveUp. For a close with code 1001, today's result is four detached handlers and nothing more; the new result is an attempt 10 seconds later.

Resetting the count needs some care. If an open alone reset it, a server that accepts and then drops each socket would be tried every 10 seconds for good. If nothing but Connect reset it, ten short drops spread over a long session would use up the allowance. So OnOpen notes the time, and HandleConnectionLost resets the count only when the connection lasted at least maxIntervalTime. A socket that lives 5 seconds keeps the count growing; one that lives 300 seconds starts again from a wait of 10. Connect and ReConnect reset it as well, since both are explicit requests to begin afresh.

Moving from a repeating timer to one tick per retry removes the overlap in which a tick replaces a socket that is still connecting. The price is that each attempt must report its end, or the chain stops. That makes OnError more delicate than it looks: it calls ex.ToString() before scheduling, and BestHTTP may hand over a null exception, for example on a timeout. Today the repeating timer survives that; a single tick would not, so the log line has to cope with null.

One socket may report both an error and a close. HandleConnectionLost detaches the handlers first, so the second event never reaches the service and one loss cannot use up two retries. TryWebSocket needs the same detaching when it replaces a socket, so both share RemoveHandlers. TryWebSocket also has to stop using the public Close for the replacement, because Close now means that no connection is wanted; the bare closing step moves into CloseSocket.

A missing token changes meaning slightly. Today a tick without a token logs the warning and the timer goes on ticking. With single ticks the chain would end there anyway, so I make it explicit: a pending retry that finds no token sets the state to Disconnected. The next login probably calls Connect again, which starts with a full allowance. I leave the used timer in its field until RemoveTimer next runs, rather than returning it from inside its own callback. Today's timer is likewise handed back only later, though it remains to be checked that TimerManager accepts a finished one.

Giving up quietly would swap one silent failure for another, so the state has to be readable. ConnectionState and ConnectionStateChanged report Disconnected, Connecting, Connected, WaitingToRetry and GaveUp. The event fires only on a real change, and mostly as the last step of a method, so a listener that reacts to GaveUp by calling Connect does not disturb work in progress. CheckNetwork already holds a SocketService and seems a natural reader, but nothing obliges it to listen. Connect, TryWebSocket, Close and ReConnect keep their signatures.

Tests should pin down the decisions rather than the library. Closes with 1001 and 1006 lead to a timer of 10, while 1000 and 1008 lead to none and to Disconnected. Ten failed retries in a row give the waits above and then GaveUp. Close during a wait leaves no timer, and Close during connecting ends with the socket closed once it opens. An error with a null exception still schedules a retry, and an error followed by a close from the same socket schedules only one. Finally, a connection shorter than 60 seconds does not reset the count, and a longer one does.

@@ -1,8 +1,10 @@
 /*
  * Keeps one BestHTTP WebSocket to the server, authenticated by the user token in the query string.
  * Connect sets the host and port and then calls TryWebSocket. TryWebSocket replaces any previous
- * socket, first detaching its handlers. Errors start a repeating timer that calls TryWebSocket
- * again, and a successful open stops that timer. Received messages are passed to SocketHelper, and
+ * socket, first detaching its handlers. A connection lost through an error or an unexpected close
+ * is retried by TryWebSocket after growing waits, until it opens or the retries run out. Close and
+ * a final close from the server end the retries. ConnectionState tells other code where the
+ * connection stands. Received messages are passed to SocketHelper, and
  * sending happens only while the socket is open.
  */
 using System;
@@ -29,11 +31,46 @@
     private int port = 2346;
 
     /// <summary>
-    /// The reconnect timer fires every intervalTime for at most repeatTime ticks.
+    /// The first retry waits intervalTime and each further one twice as long, up to
+    /// maxIntervalTime. After repeatTime retries in a row the service gives up.
     /// </summary>
     private float intervalTime = 10;
+    private float maxIntervalTime = 60;
     private int repeatTime = 10;
+    private int retryCount;
     private Timer timer;
+
+    /// <summary>
+    /// The time at which the current socket opened, or null while it has not.
+    /// </summary>
+    private DateTime? openedAt;
+
+    /// <summary>
+    /// True while a connection is wanted. A lost connection is only retried while this is set.
+    /// </summary>
+    private bool keepConnected;
+
+    /// <summary>
+    /// Close codes with which the server ends the connection for good.
+    /// </summary>
+    private const UInt16 NormalClosure = 1000;
+    private const UInt16 PolicyViolation = 1008;
+
+    public enum SocketState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        WaitingToRetry,
+        GaveUp
+    }
+
+    public SocketState ConnectionState { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state each time ConnectionState changes.
+    /// </summary>
+    public event Action<SocketState> ConnectionStateChanged;
 
     [Inject] public UserService UserService { get; set; }
 
@@ -48,6 +85,7 @@
         this.ipString = ipString;
         this.port = port;
 
+        ResetRetries();
         TryWebSocket();
     }
 
@@ -55,6 +93,8 @@
     {
         ipString = UrlHelper.GetSocketIp();
         port = UrlHelper.GetSocketPort();
+
+        ResetRetries();
 
         TryWebSocket();
     }
@@ -66,6 +106,12 @@
         if (String.IsNullOrEmpty(UserService.Instance.Token))
         {
             UnityEngine.Debugger.LogWarning("尚未登录不能连接发送Socket！");
+            // A retry without a token cannot succeed, so the retries end here.
+            if (ConnectionState == SocketState.WaitingToRetry)
+            {
+                keepConnected = false;
+                SetState(SocketState.Disconnected);
+            }
             return;
         }
         Uri uri = new Uri("ws://" + ipString+":"+port+ "?token="+UserService.Instance.Token);
@@ -73,11 +119,8 @@
         // longer reach this service or trigger a reconnect.
         if (this.ws != null)
         {
-            this.ws.OnOpen -= OnOpen;
-            this.ws.OnMessage -= OnMessageReceived;
-            this.ws.OnError -= OnError;
-            this.ws.OnClosed -= OnClosed;
-            Close();
+            RemoveHandlers(this.ws);
+            CloseSocket();
         }
         this.ws = new WebSocket(uri);
 
@@ -85,14 +128,27 @@
         ws.OnMessage += OnMessageReceived;
         ws.OnError += OnError;
         ws.OnClosed += OnClosed;
+
+        openedAt = null;
+        keepConnected = true;
+        SetState(SocketState.Connecting);
         ws.Open();
     }
 
     private void OnOpen(WebSocket ws)
     {
+        // Close was called while this socket was still connecting.
+        if (!keepConnected)
+        {
+            ws.Close();
+            return;
+        }
+
         UnityEngine.Debugger.Log("socket connected");
         // A successful open returns the reconnect timer, ending any retry loop.
         RemoveTimer();
+        openedAt = DateTime.UtcNow;
+        SetState(SocketState.Connected);
     }
 
     private void OnMessageReceived(WebSocket ws, string message)
@@ -106,18 +162,11 @@
     }
 
     /// <summary>
-    /// A normal close only detaches handlers and does not reconnect; only OnError starts the retry
-    /// timer.
+    /// A normal close or a refusal by the server is final; any other close is retried.
     /// </summary>
     private void OnClosed(WebSocket ws, UInt16 code, string message)
     {
-        if (ws != null)
-        {
-            ws.OnOpen -= OnOpen;
-            ws.OnMessage -= OnMessageReceived;
-            ws.OnError -= OnError;
-            ws.OnClosed -= OnClosed;
-        }
+        HandleConnectionLost(ws, code != NormalClosure && code != PolicyViolation);
     }
 
     private void OnApplicationQuit()
@@ -139,13 +188,45 @@
     }
 
     /// <summary>
-    /// Each error restarts the retry loop from scratch.
+    /// An error counts as a lost connection. The exception can be null, for example on a timeout.
     /// </summary>
     private void OnError(WebSocket ws, Exception ex)
     {
-        UnityEngine.Debugger.Log(ex.ToString());
-
-        ReConnect();
+        UnityEngine.Debugger.Log(ex != null ? ex.ToString() : "socket error");
+
+        HandleConnectionLost(ws, true);
+    }
+
+    /// <summary>
+    /// Detaches the lost socket first, so that an error followed by a close is handled only once.
+    /// </summary>
+    private void HandleConnectionLost(WebSocket lostSocket, bool canRetry)
+    {
+        RemoveHandlers(lostSocket);
+
+        // Only a connection that lasted resets the count; one dropped right after opening does not.
+        if (openedAt.HasValue && (DateTime.UtcNow - openedAt.Value).TotalSeconds >= maxIntervalTime)
+        {
+            retryCount = 0;
+        }
+        openedAt = null;
+
+        if (keepConnected && canRetry)
+        {
+            ScheduleRetry();
+            return;
+        }
+
+        keepConnected = false;
+        SetState(SocketState.Disconnected);
+    }
+
+    private void RemoveHandlers(WebSocket socket)
+    {
+        socket.OnOpen -= OnOpen;
+        socket.OnMessage -= OnMessageReceived;
+        socket.OnError -= OnError;
+        socket.OnClosed -= OnClosed;
     }
 
     /// <summary>
@@ -174,10 +255,19 @@
     }
 
     /// <summary>
-    /// Only an open socket is closed, so a socket that is still connecting is left as it is.
+    /// Ends the connection and any pending retry until the next Connect. A socket that is still
+    /// connecting is closed by OnOpen as soon as it opens.
     /// </summary>
     public void Close()
     {
+        keepConnected = false;
+        RemoveTimer();
+        CloseSocket();
+        SetState(SocketState.Disconnected);
+    }
+
+    private void CloseSocket()
+    {
         if (ws.State == WebSocketStates.Open)
         {
             ws.Close();
@@ -185,19 +275,60 @@
     }
 
     /// <summary>
-    /// RemoveTimer always leaves timer null, so the check below always passes and each call borrows
-    /// a fresh timer.
+    /// Starts the retries from scratch, with the first attempt after intervalTime.
     /// </summary>
     public void ReConnect()
     {
+        ResetRetries();
+        keepConnected = true;
+        ScheduleRetry();
+    }
+
+    private void ResetRetries()
+    {
         RemoveTimer();
-
-        if (this.timer == null)
-        {
-            // TryWebSocket runs on each tick until the ticks run out or OnOpen returns the timer.
-            this.timer = TimerManager.Instance.BorrowTimer(intervalTime, repeatTime);
-            timer.onTimer += TryWebSocket;
-            timer.Play();
+        retryCount = 0;
+    }
+
+    /// <summary>
+    /// Borrows a timer for a single attempt, or gives up once repeatTime retries have failed.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        RemoveTimer();
+
+        if (retryCount >= repeatTime)
+        {
+            keepConnected = false;
+            UnityEngine.Debugger.LogWarning("socket gave up after " + retryCount + " retries");
+            SetState(SocketState.GaveUp);
+            return;
+        }
+
+        float delay = intervalTime;
+        for (int i = 0; i < retryCount && delay < maxIntervalTime; i++)
+        {
+            delay *= 2;
+        }
+        retryCount++;
+
+        this.timer = TimerManager.Instance.BorrowTimer(Math.Min(delay, maxIntervalTime), 1);
+        timer.onTimer += TryWebSocket;
+        timer.Play();
+        SetState(SocketState.WaitingToRetry);
+    }
+
+    private void SetState(SocketState state)
+    {
+        if (ConnectionState == state)
+        {
+            return;
+        }
+
+        ConnectionState = state;
+        if (ConnectionStateChanged != null)
+        {
+            ConnectionStateChanged(state);
         }
     }
 
